A download writes straight into its target file, and the buffer for offset 0 empties that file first. If the target already holds a good copy and the download then fails, the old copy is gone and a fragment sits under its name. A caller should be able to ask, per transfer, that the existing file stay untouched until the whole content has arrived and is then replaced in one step. If the download fails before that, the old file must remain as it was, with no leftover beside it. Transfers that do not ask for this must behave as they do today.

AddBuffer opens LocalFilePathName with FileMode.OpenOrCreate for every buffer it receives. When the index is 0 it calls SetLength(0) on the stream, and otherwise it seeks to the index and writes there. So the target itself is the working file, and the first buffer of a fresh download destroys whatever was stored under that name.

That is harmless when the target is new, but it hurts when a user downloads over an older copy. The catch in TransferCompleted logs the exception and sets TransStatu to Failed, and nothing there puts the previous content back. The user is left with a file that has the right name and a few leading bytes of the new version, which is worse than no file at all.

A concrete case shows it. Say C:\d\a.txt holds 10 good bytes and the new content is 8 bytes, arriving as two buffers of 4. The first buffer has index 0, so the file goes to length 0 and then to 4 bytes. If the second buffer never comes, a.txt stays at 4 bytes and the 10 old ones are lost.

I want the transfer to write beside the target and swap at the end, but only when the caller asks. Some callers may rely on the target growing during the download, for example by looking at its size, and AddBuffer is virtual and is overridden in a subclass that calls the base method. A public boolean property, KeepFileUntilFinished, which is false unless set, keeps the present path for everyone else: the helper that picks the file then returns LocalFilePathName and AddBuffer opens exactly what it opens now.

An alternative is to copy the old file away before the first write and put it back on failure. I prefer not to, because it leaves the damaged file under the real name for the whole download, and if the process dies in between, nobody restores the backup. With a part file the worst outcome of a crash is a stray file, while the good copy is still where it belongs.

The part file lives next to the target, named after it with TransId and a .part ending. The same directory matters because File.Replace and File.Move then work within one volume and no data has to be copied at the end. TransId in the name should keep two transfers aimed at the same target from writing into each other's part file.

Offsets other than 0 need care. Today a first buffer at a non-zero index keeps everything already in the target and writes after it or over it. The subclass CommDownloadObj creates its blocks with a DownloadSize added to their start, so it probably continues a partly downloaded file. If the part file began empty, the front of such a file would be a hole of zeros, and the swap would put that over the target. So when the first buffer has a non-zero index and the target exists, I copy the target into the part file first.

With numbers: a.txt holds 6 bytes and the only buffer has index 6 and 4 bytes. The present lines seek to 6 and end with 10 bytes. With the option on, the part file starts as a copy of the 6 bytes, receives the 4 at offset 6, and the swap gives the same 10 bytes. For the first example, the part file holds 4 bytes when the download fails, it is deleted, and a.txt still has its 10.

I keep the part file's path in a field once it is chosen instead of computing it on each call. That way the remaining buffers go to the same place even if the property is switched or LocalFilePathName is reassigned by a subclass while the transfer is running. The field is also the natural sign of whether there is anything to swap or discard, so both of those steps are no-ops for a transfer that never used a part file.

The swap belongs at the start of DownloadFinish, before the IsAssembled check. AssembleFile is overridden in subclasses, and those overrides probably expect the downloaded content under LocalFilePathName, so the file has to be in place before they run. I leave the swap outside the check because it clears its own field and cannot happen twice. The consequence is that an error during assembling comes after the replacement; the promise covers the download itself, and I say so in the property's comment.

File.Replace needs an existing destination, so I use it only when the target is there and fall back to File.Move when it is not. If the target is locked or read-only, the call throws. TransferCompleted probably calls DownloadFinish inside its try, in which case the transfer ends as Failed through the existing catch; a subclass that calls DownloadFinish directly would see the exception itself, just as it would one from AssembleFile.

In the failure path I set the status first and discard the part file afterwards. Deleting can fail too, for instance if a scanner holds the file, and such an exception must not leave the catch block. The discard therefore catches and logs in the same way the surrounding code does. It also means that content which arrived in full but could not be swapped in is deleted; a part file with an identifier in its name is of no use to a user, so I accept that.

Two costs come with the option. The disk must hold the old file and the new one at the same time, and a continued download pays for one copy of what is already there. Choosing the part file is not guarded against several threads calling AddBuffer for the first time at once; blocks probably run one after another, but that should be checked before anyone runs them in parallel. The comments on the class and on LocalFilePathName say that blocks write into that file, so they need to mention the exception.

Tests should pin down four things. With the option off, the buffer at index 0 still empties the target immediately. With it on, the target keeps its old bytes after the first buffer, and has the new ones after the finish with no .part file left. An error passed to FinishDownCompleted leaves the old bytes and no part file. And a first buffer at a non-zero index keeps the bytes in front of it; a target that does not exist beforehand is worth a case as well, since it takes the File.Move branch.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Download transfer object that uses a single block for the whole file and writes each
-    /// received buffer into LocalFilePathName at that block's offset.
+    /// received buffer into LocalFilePathName at that block's offset. With KeepFileUntilFinished
+    /// set, the buffers go into a part file beside it, which takes its place at the end.
     /// </summary>
     public class DownLoadTransObj : MainKeyTransObj, ITransServiceProxy<DownloadServiceClient>
     {
@@ -39,10 +40,20 @@
         }
 
         /// <summary>
-        /// The file the blocks write into.
+        /// The file the download ends up in. The blocks write straight into it, unless
+        /// KeepFileUntilFinished sends them to a part file first.
         /// </summary>
         public string LocalFilePathName { get; protected set; }
 
+        /// <summary>
+        /// Set before the transfer starts to leave a file that already lies at LocalFilePathName
+        /// untouched until all the content has arrived. The content is collected in a part file in
+        /// the same directory, which replaces LocalFilePathName before the file is assembled; when
+        /// the download fails, the part file is deleted and the old file stays as it was.
+        /// The disk must have room for both files. False by default.
+        /// </summary>
+        public bool KeepFileUntilFinished { get; set; }
+
         public string TransId { get; private set; }
 
         protected string ControlGuid;
@@ -50,6 +61,11 @@
         protected int Priority;
 
         protected List<TransBlock> BlockList = new List<TransBlock>();
+
+        /// <summary>
+        /// The part file that collects the content, or null while the transfer has none.
+        /// </summary>
+        private string PartFilePathName = null;
 
         /// <summary>
         /// The service proxies the transfer's blocks share.
@@ -116,7 +132,7 @@
         {
             // FileShare.ReadWrite lets other handles read and write the file while this buffer is
             // written.
-            using (var fs = new FileStream(this.LocalFilePathName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
+            using (var fs = new FileStream(this.GetWriteFilePathName(index), FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
             {
                 // Offset 0 empties the whole file, so the buffer for offset 0 must be written
                 // before any other buffer, or their data is lost.
@@ -137,6 +153,92 @@
         }
 
         /// <summary>
+        /// Gives the file a buffer is written into: LocalFilePathName, or the part file when
+        /// KeepFileUntilFinished is set. The first call chooses the part file.
+        /// </summary>
+        /// <param name="index">offset of the buffer that is about to be written</param>
+        private string GetWriteFilePathName(long index)
+        {
+            // Once chosen, the part file takes all further buffers, so that the content never
+            // gets split over two files.
+            if (this.PartFilePathName != null)
+            {
+                return this.PartFilePathName;
+            }
+
+            if (!this.KeepFileUntilFinished)
+            {
+                return this.LocalFilePathName;
+            }
+
+            // The same directory means the same volume, so the part file can take the place of
+            // LocalFilePathName without being copied.
+            var partfile = $"{this.LocalFilePathName}.{this.TransId}.part";
+
+            // A first buffer behind offset 0 continues the content that is already there, so the
+            // part file has to start with it. A buffer for offset 0 empties the file anyway.
+            if (index != 0 && File.Exists(this.LocalFilePathName))
+            {
+                File.Copy(this.LocalFilePathName, partfile, true);
+            }
+
+            this.PartFilePathName = partfile;
+            return partfile;
+        }
+
+        /// <summary>
+        /// Puts the part file in the place of LocalFilePathName. Does nothing when the transfer
+        /// has no part file.
+        /// </summary>
+        private void ReplaceWithPartFile()
+        {
+            if (this.PartFilePathName == null)
+            {
+                return;
+            }
+
+            // File.Replace demands that the file to replace exists.
+            if (File.Exists(this.LocalFilePathName))
+            {
+                File.Replace(this.PartFilePathName, this.LocalFilePathName, null);
+            }
+            else
+            {
+                File.Move(this.PartFilePathName, this.LocalFilePathName);
+            }
+
+            // Reached only when the part file is gone; after an exception it can still be
+            // discarded.
+            this.PartFilePathName = null;
+        }
+
+        /// <summary>
+        /// Deletes the part file of a failed transfer. Does nothing when the transfer has no part
+        /// file. An error is only logged, since the transfer has failed already.
+        /// </summary>
+        private void DiscardPartFile()
+        {
+            if (this.PartFilePathName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(this.PartFilePathName))
+                {
+                    File.Delete(this.PartFilePathName);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrLog(ex.Message, ex);
+            }
+
+            this.PartFilePathName = null;
+        }
+
+        /// <summary>
         /// 组装文件之前的操作，可以重写
         /// </summary>
         protected virtual void AssembleFile()
@@ -160,6 +262,9 @@
         /// </summary>
         protected virtual void DownloadFinish()
         {
+            // AssembleFile may work on LocalFilePathName, so the content must be there before it
+            // runs.
+            this.ReplaceWithPartFile();
             //预防不是异常为IO异常或者单块下载完成，传没带组装完
             if (!this.IsAssembled)
             {
@@ -291,7 +396,8 @@
         }
 
         /// <summary>
-        /// The blocks' end: without an error the file is finished, with one the transfer fails.
+        /// The blocks' end: without an error the file is finished, with one the transfer fails
+        /// and its part file, if it has one, is deleted.
         /// </summary>
         protected void TransferCompleted(Exception error)
         {
@@ -309,6 +415,9 @@
             {
                 LogHelper.WriteErrLog(ex.Message, ex);
                 this.TransStatu = TransferStatusType.Failed;
+                // A file that KeepFileUntilFinished protects has not been touched yet if the
+                // part file still exists, so only the part file has to go.
+                this.DiscardPartFile();
             }
         }
 
